A ticket's check-in, boarding, checkout and movie stages each have a flag and a time, but the two are set separately. Code that sets only the flag leaves a stage marked done at DateTime.MinValue, and code that only takes the flag back leaves the old time behind. For each of the four stages, I want one step that marks it done at a given time and one step that takes it back completely. Setting the flags and times individually must keep working as it does today, and the stored data must keep its shape.

The comment at the top of the class states the weakness plainly: each flag and its DateTime are independent fields, setting CheckIn does not stamp CheckInDateTime, and the caller sets both. That puts the pairing rule on every piece of code that moves a ticket through a stage, and the class offers nothing that carries the rule out. There are four such pairs, so there are four places to forget one half.

The sentence after it makes the slip worse. None of the stage times is nullable, so an unset time reads as DateTime.MinValue. A forgotten time therefore raises no exception and gives no null to test for; it looks like an ordinary date in year 1. Whatever prints or sorts by that time takes it at face value, far from the assignment that was left out.

Take a fresh ticket on which someone sets CheckIn to true and stops. Today CheckIn reads true and CheckInDateTime reads 0001-01-01 00:00:00. With the new method, RecordCheckIn(new DateTime(2024, 5, 4, 9, 30, 0)) leaves CheckIn true and CheckInDateTime at 2024-05-04 09:30:00. The time is a required argument, so the call does not compile without one, and the omission cannot happen by that route.

The way back has the same gap. If that ticket was checked in at 09:30 by mistake and someone sets CheckIn to false, CheckInDateTime still holds 09:30, and the record says both that the guest has not checked in and when they did. ClearCheckIn sets the flag to false and the time to DateTime.MinValue, which is the value the header already describes as unset. A cleared stage then reads the same as one that was never recorded.

The obvious alternative is to let the flag setter stamp the time itself, but I don't want that. It would have to pick a clock, and the moment a flag is assigned is not necessarily the moment the guest walked through. It is also dangerous for loading: RDCoreCustomerAccessor fills a List<CheckInTicketDetails> by decompressing a service response, and if that step goes through the property setters, which is probable for some serializers, a stamping setter could overwrite the real time with the time of loading. The properties have to stay plain.

The same concern decides the shape of the addition. The class travels between processes, so a new field or a new public property could alter what is written or expected on the other side. Methods hold no state, and the usual serializers ignore them. So I add only methods over the existing fields, with no combined stage object and no nullable twin of each time, although a nullable time would have been pleasant to read.

I considered one method per stage taking a nullable time, where null means take it back. It is shorter, but a call passing null says little at the call site, and a time that happens to be null by accident would silently undo a check-in. Two names per stage, Record and Clear, state the intent, and clearing can only happen on purpose. The same pair repeats for Boarding, Checkout and Movie, placed beside the properties of its own stage so that someone reading about a time finds the method that keeps it honest.

The stages stay independent of each other. The comment above the flag fields says nothing here enforces an order, so Boarding can be true while CheckIn is false, and I keep that. RecordBoarding on a fresh ticket gives Boarding true and leaves CheckIn false; ClearCheckIn on a boarded ticket leaves the boarding alone. Cascading would be a business rule, and this record is not the place to decide that a movie implies a checkout or the reverse. I extend that comment to say so, because a reader who meets the new methods may well wonder.

Repeated calls need a defined outcome too. Recording a stage twice keeps the later call's time, exactly as assigning the time property twice would. Clearing a stage that was never recorded changes nothing, since false and DateTime.MinValue are already its values. Neither case deserves an exception, because correcting a wrong time is a perfectly sensible reason to record again.

One input still produces the odd state: RecordCheckIn(DateTime.MinValue) leaves the flag true with a time that reads as unset. I let it through. The time is stored as given, with no conversion between local and universal time and no check against the present moment, so a caller who copies an unset time from elsewhere gets precisely that. Refusing it would introduce an error path into a class that otherwise accepts whatever it is handed, and the slip I am after is the forgotten time, not a deliberately passed one.

The header comment needs care, since part of it becomes incomplete. It remains true that the properties are independent, but it is no longer true that setting both by hand is the only way. I reword it so that the duty falls on a caller using the properties, and mention that the Record and Clear methods of a stage change the flag and time together. The sentence about DateTime.MinValue stands, and the clearing methods now lean on it.

Tests should pin down, for each of the four stages, that recording sets the flag and the exact time passed, and that clearing returns both to false and DateTime.MinValue. With four near-identical pairs the likeliest mistake is a crossed field, so each test should also assert that the other three stages are untouched, preferably with a different time in every stage. One more case should set CheckIn through its property alone and confirm that CheckInDateTime does not move, because existing callers may depend on that.

@@ -2,7 +2,8 @@
  * Records the check-in state of one ticket under a confirmation number: session, activity and
  * classification, a flag and a time for each stage (check-in, boarding, checkout and movie), swap
  * and pull flags, a comment, and event, catalog and session references. Each flag and its DateTime
- * are independent fields, so setting CheckIn does not stamp CheckInDateTime; the caller sets both.
+ * are independent fields, so setting CheckIn does not stamp CheckInDateTime; a caller using the
+ * properties sets both. The Record and Clear methods of a stage change its flag and time together.
  * None of the stage times is nullable, so an unset time reads as DateTime.MinValue.
  */
 using System;
@@ -34,7 +35,8 @@
         private int _ActivityId;
         /// <summary>
         /// CheckIn, Boarding, Checkout and Movie are independent booleans; nothing here enforces an
-        /// order, so Boarding can be true while CheckIn is false.
+        /// order, so Boarding can be true while CheckIn is false. The Record and Clear methods keep
+        /// to this: each one changes its own stage and leaves the other three alone.
         /// </summary>
         private bool _CheckIn;
         private bool _Boarding;
@@ -157,6 +159,24 @@
                 }
         }
         #endregion
+        #region Record and clear CheckIn
+        /// <summary>
+        /// Marks the ticket as checked in and stores the time as given.
+        /// </summary>
+        public void RecordCheckIn(System.DateTime checkInDateTime)
+        {
+            _CheckIn = true;
+            _CheckInDateTime = checkInDateTime;
+        }
+        /// <summary>
+        /// Takes the check-in back: the flag is false and the time reads as unset again.
+        /// </summary>
+        public void ClearCheckIn()
+        {
+            _CheckIn = false;
+            _CheckInDateTime = System.DateTime.MinValue;
+        }
+        #endregion
         #region UsageClassificationId
         public int UsageClassificationId
         {
@@ -177,6 +197,24 @@
                 }
         }
         #endregion
+        #region Record and clear Boarding
+        /// <summary>
+        /// Marks the ticket as boarded and stores the time as given.
+        /// </summary>
+        public void RecordBoarding(System.DateTime boardingDateTime)
+        {
+            _Boarding = true;
+            _BoardingDateTime = boardingDateTime;
+        }
+        /// <summary>
+        /// Takes the boarding back: the flag is false and the time reads as unset again.
+        /// </summary>
+        public void ClearBoarding()
+        {
+            _Boarding = false;
+            _BoardingDateTime = System.DateTime.MinValue;
+        }
+        #endregion
         #region IsSwap
         public bool IsSwap
         {
@@ -227,6 +265,24 @@
                 }
         }
         #endregion
+        #region Record and clear Checkout
+        /// <summary>
+        /// Marks the ticket as checked out and stores the time as given.
+        /// </summary>
+        public void RecordCheckout(System.DateTime checkoutDateTime)
+        {
+            _Checkout = true;
+            _CheckoutDateTime = checkoutDateTime;
+        }
+        /// <summary>
+        /// Takes the checkout back: the flag is false and the time reads as unset again.
+        /// </summary>
+        public void ClearCheckout()
+        {
+            _Checkout = false;
+            _CheckoutDateTime = System.DateTime.MinValue;
+        }
+        #endregion
         #region Movie
         public bool Movie
         {
@@ -247,6 +303,24 @@
                 }
         }
         #endregion
+        #region Record and clear Movie
+        /// <summary>
+        /// Marks the movie stage as done and stores the time as given.
+        /// </summary>
+        public void RecordMovie(System.DateTime movieDateTime)
+        {
+            _Movie = true;
+            _MovieDateTime = movieDateTime;
+        }
+        /// <summary>
+        /// Takes the movie stage back: the flag is false and the time reads as unset again.
+        /// </summary>
+        public void ClearMovie()
+        {
+            _Movie = false;
+            _MovieDateTime = System.DateTime.MinValue;
+        }
+        #endregion
         #region EventSignupId
         public int EventSignupId
         {
